Report headers carry the shift's opening and closing times, but the shared header output prints only the shift number. A report that should show when its shift ran has to format and place those lines itself, so the layout can drift between reports.

Let a report ask for the shift times to be printed under the shift number: one line for opening and one for closing, each with a label on the left and date and time to the minute on the right. Skip a time that is not set, and print neither without a shift number. Reports that do not ask must print exactly as today.

The leading comment says the header is extended with the shift's number and times, and ReportHeaderDescription does declare WorkSessionOpeningDateTime and WorkSessionClosureDateTime beside WorkSessionNumber. PRINT_WORKSESSION_INFO, however, reads only the number: when it is not null, it prints one centred line, and otherwise it prints nothing. The two times reach this method inside the description and are not used by it. The need is therefore purely one of output, since the data is already in the object the method receives.

The simplest thing would be to print the times always, but that would lengthen the header of every report that goes through this method. AbstractOperationsDataBasedReportPrinter derives from this class, so it and whatever derives from it would be affected too. I want the choice to sit with each report, and off has to be the default. A bool property on the description does that: PrintWorkSessionDateTimes is false unless somebody sets it, and it travels with the values it governs. A report can probably set it at the point where it already adjusts its header fields.

The other route the code suggests is overriding PRINT_WORKSESSION_INFO, which is virtual precisely so that reports can add shift details. That works for one report, but each override would repeat the labels, the null checks and the date pattern, which is the drift I want to avoid. I keep the method virtual with the same signature, so existing overrides still compile. An override that calls the base version gets the same single line until it turns the property on, and one that never calls the base is not influenced by the property at all.

For the lines themselves I add a PRINT_VALUE_BLOCK overload taking a DateTimeOffset. The long overload already puts a localized title on the left and a formatted value on the right, so a date variant belongs next to it and reports can use it for other dates as well. It does not disturb calls that pass numbers, because no numeric type converts implicitly to DateTimeOffset. The pattern is dd.MM.yyyy HH:mm; seconds add little in a header and take up width on a narrow tape. The value is printed in the offset it carries, with no conversion to another zone.

Take shift 42, opened on 5 March 2024 at 09:15 and still open, so the closing time is null. The present lines print СМЕНА №42 and stop there. With the property on, the new lines print СМЕНА №42 and then ОТКРЫТА on the left with 05.03.2024 09:15 on the right, and no closing line. If the same shift has closed at 21:40, a third line follows with ЗАКРЫТА and 05.03.2024 21:40. With the property left alone, both cases still give only СМЕНА №42.

The null cases need a deliberate decision. Each time is checked separately, so an open shift does not produce a label with nothing beside it. The times are printed only inside the branch that has a number, because ОТКРЫТА and ЗАКРЫТА read as a continuation of the СМЕНА line and would have no subject without it. That also keeps the existing meaning of a null number, which silences the shift information as a whole. The comments on the method and on the description class have to say so.

Two things still have to be checked outside this code. LOCALIZE receives two new Russian labels, and translations probably need entries for them wherever the existing ones are kept. The other is what the closing time holds while a shift is open: if the device reports the previous shift's closing time instead of nothing, a report on an open shift should clear that field before it asks for the times.

A test should pin the default first: number and both times set, property untouched, exactly one shift line. Then, with the property on, it should cover both times set, only the opening time set, and a null number with both times set, which must print no shift lines. The order matters too: number, opening, closing. One further check on the date block with a single-digit day, month and hour would fix the zero padding.

@@ -2,8 +2,9 @@
  * Report printer that adds shift data from fiscal memory to the document header and has helpers
  * for common report lines. PREPARE_HEADER_DESCRIPTION extends the base header with the address and
  * the shift's number and times. The PRINT_HEADER override prints the base header and then a
- * centred shift-number line. The BLOCK helpers print one line each, either a centred title or a
- * label or count on the left with a formatted number on the right.
+ * centred shift-number line, followed by the shift's opening and closing times when the report
+ * asks for them. The BLOCK helpers print one line each, either a centred title or a label or count
+ * on the left with a formatted number or date on the right.
  */
 using com.aldalin.brasalor.Commons.Helpers.Objects;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Drivers.FiscalMemory.DriverParts;
@@ -98,14 +99,37 @@
 
 
     /// <summary>
-    /// Virtual so reports can add more shift details; when WorkSessionNumber is null the line is
-    /// skipped.
+    /// Virtual so reports can add more shift details; when WorkSessionNumber is null nothing is
+    /// printed, not even the times requested with PrintWorkSessionDateTimes.
     /// </summary>
     protected virtual void PRINT_WORKSESSION_INFO(ReportHeaderDescription headerDescription)
     {
       if (headerDescription.WorkSessionNumber != null)
       {
         PRINT(NORMAL_TEXT, FORMAT(LOCALIZE("СМЕНА №{0}"), headerDescription.WorkSessionNumber), ALIGNED_CENTER);
+
+        if (headerDescription.PrintWorkSessionDateTimes)
+        {
+          PRINT_WORKSESSION_DATETIMES(headerDescription);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Each time is printed on its own line; a time that is not set, such as the closure of a
+    /// shift that is still open, is skipped.
+    /// </summary>
+    private void PRINT_WORKSESSION_DATETIMES(ReportHeaderDescription headerDescription)
+    {
+      if (headerDescription.WorkSessionOpeningDateTime != null)
+      {
+        PRINT_VALUE_BLOCK("ОТКРЫТА", headerDescription.WorkSessionOpeningDateTime.Value);
+      }
+
+      if (headerDescription.WorkSessionClosureDateTime != null)
+      {
+        PRINT_VALUE_BLOCK("ЗАКРЫТА", headerDescription.WorkSessionClosureDateTime.Value);
       }
     }
 
@@ -145,6 +169,16 @@
       PRINT(NORMAL_TEXT, x => x.LEFT(LOCALIZE(title))
                                .RIGHT(FORMAT("{0:0000}", value)));
     }
+
+
+    /// <summary>
+    /// Prints the date and the time to the minute, in the offset the value carries.
+    /// </summary>
+    protected void PRINT_VALUE_BLOCK(string title, DateTimeOffset value)
+    {
+      PRINT(NORMAL_TEXT, x => x.LEFT(LOCALIZE(title))
+                               .RIGHT(FORMAT("{0:dd.MM.yyyy HH:mm}", value)));
+    }
     #endregion BLOCK
     #endregion PRINT
 
@@ -153,8 +187,8 @@
 
     #region DESCRIPTIONS
     /// <summary>
-    /// Header data for reports; all three shift fields are nullable, and a null number suppresses
-    /// the shift line.
+    /// Header data for reports; the shift's number and times are nullable, and a null number
+    /// suppresses the shift line together with the times below it.
     /// </summary>
     protected class ReportHeaderDescription : HeaderDescription
     {
@@ -165,6 +199,12 @@
 
 
       public DateTimeOffset? WorkSessionClosureDateTime { get; set; }
+
+
+      /// <summary>
+      /// Set to true to print the opening and closing times under the shift number; off by default.
+      /// </summary>
+      public bool PrintWorkSessionDateTimes { get; set; }
     }
     #endregion DESCRIPTIONS
 
